When a currency is saved or its display status toggled, the database change can succeed and the cache clearing that follows can still fail. The caller then gets an exception for a write that did happen, and repeating a toggle flips the currency back. Meanwhile the old display lists, branch lists and details keep being served until they expire. A stored write should report its row count even if clearing the cache fails, and currency reads in that process should not return the outdated entries afterwards. The failure should still leave a diagnostic trace.

The write methods run the inner repository first and clear the cache second. In ToggleDisplayStatus the row count is already in hand when InvalidateAll is awaited, and InvalidateAll awaits RemoveByTagAsync and then RemoveAsync with nothing around them. If either call throws, the exception leaves through the toggle and the row count is lost. The header comment describes Save as following the same route.

That is worse than an ordinary failed call because the write has already happened. For a save, a repeat probably just stores the same values again. For a toggle, a repeat undoes the first one. There is a second half to the problem: when the tag removal throws, the lookup key is never attempted, and the entries under the currency tag stay where they are. The caller sees an error and readers see the old state, while the database holds the new one.

Catching the exception and returning the rows would fix only the first half, and would hide the second. The opposite choice, attempting both removals and then rethrowing, keeps the misleading error. Clearing before the write does not help either, because a read between the clear and the write would put the old row back. So I want the failure remembered: a write notes that a clear is owed, and reads do not trust the cache until that debt is paid.

The note is a reference field, _pendingClear, holding a fresh object for each write that changed rows. InvalidateAll sets it before it tries to clear, and a successful clear resets it to null only if it still holds the object that clear started with. A plain boolean would be wrong here: a reader could begin a retry, a second write could commit and fail its own clear, and the reader would then wipe out the second write's flag. A counter that drops to zero can be fooled the same way when it returns to an earlier value. A new object per write cannot be confused with an older one.

The field has to be static. The decorator is registered through Decorate over ICurrencyRepository, so its lifetime probably follows the inner repository, which is likely one instance per request. An instance field would vanish with the request that suffered the failure. The price is that the state belongs to the process and not to one HybridCache. With a single application cache that is right; with several, as in tests, a leftover marker costs an extra clear on whichever cache is read next, and that clear can also settle the marker for the wrong cache. Tests that make the clear fail should therefore end with a successful one.

Take currency 7, shown in the list for display value 1, and a tag removal that throws. Today ToggleDisplayStatus(7) gets 1 from the inner repository and then throws, and a following GetByDisplay(1) can still return the cached list with currency 7 in it. With the new lines the toggle returns 1 and the marker stays set. GetByDisplay(1) then retries the clear: if it works, the marker goes and the list is loaded through the cache; if it fails again, the list comes straight from the inner repository. Either way currency 7 is shown as the database has it. When nothing fails, the toggle still returns 1 and the marker is gone by the time it does.

The two removals are now attempted independently, so a failing tag removal no longer leaves the lookup key untouched. That matters because the lookup entry is probably read by code that knows nothing of the marker. If only the lookup removal fails, currency reads still bypass the cache, which is stricter than necessary but keeps one simple rule. The inner write stays outside all of this: if it throws, its exception passes through as before and no marker is set.

There are costs to accept. During a cache outage, once a write has left the marker set, every currency read makes a clearing attempt and then queries the inner repository, so reads slow down, but they stay correct. A read that overlaps a healthy write may clear the tag once more, which is harmless. Other processes do not learn of the marker and may serve old entries until expiry, as they can today. Since the exception no longer reaches the caller, I write it to Trace, which needs no new constructor parameter and so leaves the registration alone.

Tests should pin down that a toggle returns the inner row count when the tag removal throws, that the lookup key is still attempted then, and that the next read of each of the three kinds avoids the stale entry both when the retry succeeds and when it fails. One more should hold a reader's retry open while a second write fails its clear, and check that the next read tries again. A write that returns 0 rows should set no marker and clear nothing.

@@ -2,8 +2,10 @@
  * Caches currency reads in HybridCache under the currency tag: display lists keyed by the
  * isDisplay value, branch lists keyed by IATA branch id, and single currencies by id. Save and
  * ToggleDisplayStatus run against the inner repository. When rows changed, they remove the tag and
- * a separate lookup key.
+ * a separate lookup key. If that removal fails, the write still returns its row count, and reads in
+ * this process go to the inner repository until a retried removal succeeds.
  */
+using System.Diagnostics;
 using Admin.DTO;
 using Admin.Repository.Currency;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -20,6 +22,11 @@
     private readonly ICurrencyRepository _inner;
     private readonly HybridCache _cache;
 
+    // Set while a write's cache clear is still owed, null otherwise. Static, because the debt must
+    // outlive the decorator instance that incurred it. Each write stores a new object, so a clear
+    // can only settle the write it started from.
+    private static object? _pendingClear;
+
     public CachedCurrencyRepository(ICurrencyRepository inner, HybridCache cache)
     {
         _inner = inner;
@@ -28,6 +35,8 @@
 
     public async Task<List<CurrencyDTO>> GetByDisplay(int isDisplay)
     {
+        if (!await EnsureCleared()) return await _inner.GetByDisplay(isDisplay);
+
         // Every distinct isDisplay value is stored under its own key, and one currency can sit in
         // several of these lists. For that reason writes clear the whole tag rather than single
         // keys.
@@ -40,6 +49,8 @@
 
     public async Task<List<CurrencyDTO>> GetAllForBranch(int iataBranchId)
     {
+        if (!await EnsureCleared()) return await _inner.GetAllForBranch(iataBranchId);
+
         return await _cache.GetOrCreateAsync(
             CacheKeys.CurrencyAllForBranch(iataBranchId),
             async _ => await _inner.GetAllForBranch(iataBranchId),
@@ -49,6 +60,8 @@
 
     public async Task<CurrencyDTO?> GetById(int currencyMainId)
     {
+        if (!await EnsureCleared()) return await _inner.GetById(currencyMainId);
+
         return await _cache.GetOrCreateAsync(
             CacheKeys.CurrencyById(currencyMainId),
             async _ => await _inner.GetById(currencyMainId),
@@ -66,7 +79,8 @@
     public async Task<int> ToggleDisplayStatus(int currencyMainId)
     {
         // A positive row count clears all currency entries, since the toggled currency can appear
-        // in display and branch lists as well as in its own detail entry.
+        // in display and branch lists as well as in its own detail entry. A failed clear does not
+        // surface here: a caller repeating the toggle would flip the status back.
         var rows = await _inner.ToggleDisplayStatus(currencyMainId);
         if (rows > 0) await InvalidateAll();
         return rows;
@@ -74,13 +88,48 @@
 
     /// <summary>
     /// Invalidates the entire currency family — all/display lists, by-id —
-    /// and the <c>lookup:currencies:v1</c> entry.
+    /// and the <c>lookup:currencies:v1</c> entry. The write is already stored at this point, so a
+    /// failed removal is left pending for the next read instead of being thrown.
     /// </summary>
     private async Task InvalidateAll()
     {
-        // The tag is removed first and the lookup key by name second, so if the tag removal
-        // throws, the lookup entry stays.
-        await _cache.RemoveByTagAsync("tag:currency:v1");
-        await _cache.RemoveAsync("lookup:currencies:v1");
+        var pending = new object();
+        Volatile.Write(ref _pendingClear, pending);
+        await TryClear(pending);
+    }
+
+    /// <summary>
+    /// Retries a pending clear, if any. False means cached currency entries may be outdated.
+    /// </summary>
+    private async Task<bool> EnsureCleared()
+    {
+        var pending = Volatile.Read(ref _pendingClear);
+        return pending is null || await TryClear(pending);
+    }
+
+    private async Task<bool> TryClear(object pending)
+    {
+        // Both removals are attempted, so a failing tag removal does not keep the lookup entry.
+        var tagRemoved = await TryRemove(() => _cache.RemoveByTagAsync("tag:currency:v1"));
+        var lookupRemoved = await TryRemove(() => _cache.RemoveAsync("lookup:currencies:v1"));
+        if (!tagRemoved || !lookupRemoved) return false;
+
+        // A newer write may have replaced the marker meanwhile; its clear is then still owed.
+        Interlocked.CompareExchange(ref _pendingClear, null, pending);
+        return Volatile.Read(ref _pendingClear) is null;
+    }
+
+    private static async Task<bool> TryRemove(Func<ValueTask> remove)
+    {
+        try
+        {
+            await remove();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Clearing the currency cache failed: {ex}");
+            return false;
+        }
     }
 }
